An action marked with `RawJsonRequestBodyAttribute` can describe its raw JSON body in words, but the example shown for it is the same generic settings document on every action. For an endpoint that takes anything else, that example misleads whoever tries the call. Let each action supply its own example as JSON text, or leave the example out by giving the JSON literal `null`. Both document engines must honour it. Actions that supply nothing keep today's example. Text that is not valid JSON should fail document generation with an error naming the action.

`RawJsonRequestBodyAttribute` currently gives an action exactly one thing to set, its `Description`. The example comes from `RawJsonRequestBodyExample.Create()`, which takes no arguments and therefore cannot know which action it is building for. Every annotated action ends up with the same document, whatever JSON it really accepts.

That matters because an example is the part of the documentation people copy. A reader who opens an endpoint that expects a list of numbers and finds a settings object will send the settings object. A careful `Description` does not help much when the sample next to it contradicts it, so the example has to be adjustable at the same level as the description, on the attribute itself.

An attribute argument must be a compile-time constant, which rules out a `JsonNode` property. A string holding JSON text is the natural form, and a raw string literal keeps it readable without escaped quotes. I also mark the property with `StringSyntax` for JSON, so that editors which understand the hint can highlight the text and flag mistakes while it is being typed. A type reference pointing at an example provider would be the other option, but it asks for a whole class per endpoint in order to show a few lines of JSON.

The property is nullable and defaults to `null`, and that default means the generic document. Existing uses of the attribute set nothing new, so they still reach the parameterless `Create()` and publish the example they publish now. I keep that method with its signature and only sharpen its summary, because other code in the assembly may call it.

The choice between the two sources belongs in `RawJsonRequestBodyExample`, not in the two engine classes. Both `RawJsonRequestBodyOperationFilter` and `RawJsonRequestBodyOperationTransformer` ask that class for the node, so an overload taking the attribute and the method gives them identical behaviour. If each engine parsed the string itself, the two documents could drift apart on exactly the cases that are easy to overlook, such as malformed text.

Take an action whose example is `[1, 2]`. Under the present lines there is nowhere to put that text, and the `application/json` entry carries the generic object from `Create()`. Under the new lines `JsonNode.Parse` turns the text into an array with two numbers, and that array becomes the `Example` of the same entry. Because the result need not be an object, the overload returns `JsonNode?` instead of `JsonObject`, and the filter's comment about a fresh example object has to speak of a node.

Malformed text needs a deliberate answer. With `{ "Enabled": true, }` the trailing comma makes `JsonNode.Parse` throw a `JsonException`, since its default options do not allow one. Left alone, that exception says where in the text the problem sits but not which action holds the text, and an application may have many annotated actions. I catch it and throw an `InvalidOperationException` whose message names the declaring type and the method, includes the parser's message and keeps the original as the inner exception.

Falling back quietly to the generic document would be gentler, but it would bring back the misleading example in the very case where someone tried to replace it. The text is a constant in source code, so the mistake is a programming error that shows up the first time the document is generated and is cheap to correct. An empty string goes the same way, because it is not a JSON document either; only an unset property selects the default.

The literal `null` is valid JSON and deserves its own thought. `JsonNode.Parse` returns a null reference for it, so the media type ends up with no example at all. I think that is useful for endpoints that accept arbitrary JSON, where any sample would suggest a structure that is not required. I state it in the property's documentation so that it counts as supported behaviour and not as an accident of the parser.

The overload needs the method only for the error text. In both engines the attribute has been read from that same method, so once the attribute is known to exist the method exists too. The compiler does not connect the two facts, hence the null-forgiving operator at each call. Making the parameter nullable instead would push a case that cannot occur into the message formatting.

Each call parses the text again, which keeps the property the filter's comment describes: every operation gets its own node. A `JsonNode` belongs to at most one parent, and later filters or transformers may modify what they find, so handing out one shared instance would be risky for very little gain. Registration is unaffected as well: the program adds the two classes by type through `OperationFilter` and `AddOperationTransformer`, and neither class gains a constructor argument.

Tests should run each case through both engines. An action without an example must still get the generic document, and one with `[1, 2]` must get a two-element array. One with the literal `null` must have a null `Example` while its `application/json` entry remains, and one with the trailing comma must raise `InvalidOperationException` with the method's name in the message and a `JsonException` inside. Applying the filter twice to the same action should also produce two distinct nodes, because that is the promise most easily broken by a later attempt to store the parsed result.

@@ -1,6 +1,8 @@
 namespace Gallerel.Libraries.AspNetCore.Swagger;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -18,6 +20,15 @@
 /// Both only change an operation when this attribute is present, and document the request body as
 /// <c>application/json</c>.
 /// </remarks>
+/// <example>
+/// An action that documents its own body:
+/// <code>
+/// [HttpPost]
+/// [RawJsonRequestBody(
+///     Description = "The feature switches to store.",
+///     Example = """{ "Enabled": true, "Limit": 10 }""")]
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 public sealed class RawJsonRequestBodyAttribute : Attribute
 {
@@ -25,6 +36,17 @@
     /// A description of the request body shown by the Swagger UI and Scalar.
     /// </summary>
     public string Description { get; set; } = "The raw JSON document.";
+
+    /// <summary>
+    /// The example request body shown by the Swagger UI and Scalar, as JSON text.
+    /// </summary>
+    /// <remarks>
+    /// Any JSON value is accepted, not only an object. When this is not set, a generic settings
+    /// document is shown; the JSON literal <c>null</c> leaves the request body without an example.
+    /// Text that is not valid JSON makes the document generation fail.
+    /// </remarks>
+    [StringSyntax(StringSyntaxAttribute.Json)]
+    public string? Example { get; set; }
 }
 
 /// <summary>
@@ -33,7 +55,36 @@
 internal static class RawJsonRequestBodyExample
 {
     /// <summary>
-    /// Creates the example shown for a raw JSON request body.
+    /// Creates the example for an annotated action: the one its attribute supplies, or the generic
+    /// settings document when it supplies none.
+    /// </summary>
+    /// <param name="attribute">The attribute found on the action.</param>
+    /// <param name="methodInfo">The action's method, named in the error for an invalid example.</param>
+    /// <returns>A new node, or <c>null</c> when the supplied example is the JSON literal <c>null</c>.</returns>
+    /// <exception cref="InvalidOperationException">The supplied example is not valid JSON.</exception>
+    public static JsonNode? Create(RawJsonRequestBodyAttribute attribute, MethodInfo methodInfo)
+    {
+        if (attribute.Example == null)
+        {
+            return Create();
+        }
+
+        try
+        {
+            return JsonNode.Parse(attribute.Example);
+        }
+        catch (JsonException exception)
+        {
+            // The parser only knows the position inside the text; without the action's name the
+            // faulty attribute would be hard to find.
+            throw new InvalidOperationException(
+                $"The raw JSON request body example of '{methodInfo.DeclaringType?.FullName}.{methodInfo.Name}' is not valid JSON: {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Creates the generic settings document shown when an action supplies no example of its own.
     /// </summary>
     public static JsonObject Create() => new()
     {
@@ -66,7 +117,8 @@
         }
 
         // The whole request body is replaced, so any body the engine inferred from parameters is
-        // dropped; each call gets a fresh example object, not a shared node.
+        // dropped; each call gets a fresh example node, not a shared one. The attribute was read from
+        // the method, so the method is known from here on.
         operation.RequestBody = new OpenApiRequestBody
         {
             Required = true,
@@ -75,7 +127,7 @@
             {
                 ["application/json"] = new OpenApiMediaType
                 {
-                    Example = RawJsonRequestBodyExample.Create()
+                    Example = RawJsonRequestBodyExample.Create(attribute, context.MethodInfo!)
                 }
             }
         };
@@ -110,7 +162,7 @@
             {
                 ["application/json"] = new OpenApiMediaType
                 {
-                    Example = RawJsonRequestBodyExample.Create()
+                    Example = RawJsonRequestBodyExample.Create(attribute, methodInfo!)
                 }
             }
         };
